The pull-up-to-load-more tip on the achievement list can end up in the wrong state. If a drag arms "Release to Load More" and then pulls the last row or the tip row off screen before release, the armed state survives. The tip later appears already armed and a plain touch at the bottom can fire a load. Also, if a load finishes while the list shows no rows, the tip stays in "Loading ..." for good, the list count never grows, and every later pull is ignored. Both paths should return the tip to its idle state.

The list moves the loading tip through three states. OnDraging arms WaitRelease once the bottom corner of the last data row, plus ViewPortSize, reaches mLoadingTipItemHeight. OnEndDrag turns WaitRelease into WaitLoad and sends the request. OnDataSourceLoadMoreFinished is meant to be the only way back from WaitLoad to None. Every step depends on the early-return guards at the top of each handler, and those guards are where the state leaks.

In OnDraging, the guards for ShownItemCount == 0, a missing tip row (bottomItem == null) and a missing last data row (endItem == null) all return without touching mLoadingTipStatus. The code only disarms in the else branch of the distance test, and it reaches that branch only when both rows are on screen. So if the user pulls far enough to arm WaitRelease and then drags back down quickly, so that row TotalItemCount leaves the view, the state stays WaitRelease. OnEndDrag has the same guards on ShownItemCount and bottomItem, so releasing there also leaves it armed.

Here is an example with ViewPortSize 800, 20 data rows and the tip at index 20. A pull that puts the last row's corner at y = -700 gives 100, and the state becomes WaitRelease. The user drags back until row 20 is gone and releases. Today the state is still WaitRelease. When the user next scrolls to the bottom, OnGetItemByIndex(20) runs UpdateLoadingTip. That shows "Release to Load More" at height 100 even though nobody is pulling. The tip now takes 100 units, so at rest the last row's corner sits near -700 again. The distance test still passes, and the next drag that ends there goes straight to WaitLoad and starts a request. With the fix, the drag that lost row 20 drops the state to None. The tip is later built collapsed at height 0, and a load needs a real pull again.

The second leak is in OnDataSourceLoadMoreFinished. Its first statement returns when ShownItemCount is 0, before it looks at the state. If the request comes back at such a moment, mLoadingTipStatus stays WaitLoad. The list count stays at the old TotalItemCount + 1, even though the data source now holds more items. From then on, OnDraging and OnEndDrag both return at their WaitLoad guard, so the list can never load again. The comment in OnEndDrag calls this callback the only path out of WaitLoad, which makes the early return worse: nothing else will ever clear it.

For the drag side I want one small routine that disarms only WaitRelease. It sets None and passes the tip item, or null, to UpdateLoadingTip, which already returns early on a null item. I considered resetting the state unconditionally in each guard. That would be wrong for WaitLoad, because a drag must not cancel a pending request; the existing guard comment says dragging leaves the tip alone in that state. Limiting the routine to WaitRelease keeps that rule, and it makes the routine safe to call from any guard, whatever the state.

The existing else branch in OnDraging does exactly this disarm step already: set None and refresh bottomItem if the state was WaitRelease. So that branch can use the same routine and behave the same. The guards that now call the routine are: ShownItemCount == 0 and bottomItem == null in OnDraging (with a null item, since the tip is not on screen), endItem == null in OnDraging (with bottomItem, since the tip is on screen and should collapse right away), and ShownItemCount == 0 and bottomItem == null in OnEndDrag. OnEndDrag's WaitLoad guard stays a plain return.

When the tip row is off screen I do not need to resize anything. The next time OnGetItemByIndex builds index TotalItemCount, UpdateLoadingTip reads None and sets the height to 0. When the tip is on screen and collapses during a drag, this matches what the else branch already does mid-drag. OnEndDrag then calls OnItemSizeChanged on the tip at release, so the list re-measures it as it does now. I am not adding OnItemSizeChanged calls during the drag, because the current code deliberately waits until release.

For the finished callback, the state check has to come first. The existing rule that a repeated or late callback does nothing still holds, now as an early return when the state is not WaitLoad. After that the state always goes to None, and SetListItemCount(DataSourceMgr.Get.TotalItemCount + 1, false) always runs, so the list knows about the new items. Only RefreshAllShownItem stays behind the ShownItemCount check, since with no shown rows there is nothing to rebuild. Probably SetListItemCount is safe with no shown items, because it only records the count and adjusts the content size, but that still needs checking on a hidden list. For example, if 20 more items arrive while nothing is shown, today the count stays 21 and the state stays WaitLoad. With the fix the count becomes 41 and the state becomes None.

I also need to keep the comments true. The comment at the top of OnDraging says dragging changes nothing unless both rows are on screen, which will no longer hold. The file header says the callbacks move the tip through the states and the finished request rebuilds the rows, so it should mention the fall-back to None and that the count grows even when nothing is shown. The comment in OnEndDrag about the only path out of WaitLoad stays correct. So does the example in OnDraging where -750 gives 50 and drops back to None.

Nothing a caller uses changes. mLoadMoreCount keeps its name and meaning, the requests still go through RequestLoadMoreDataList with the same count, and the tip texts and heights stay as they are. The only visible difference is that a stale "Release to Load More" no longer appears, and a load that finishes with no rows shown no longer freezes the list.

A test should cover three cases. First, arm WaitRelease, then report a drag where GetShownItemByItemIndex(TotalItemCount) is null, and check that the state is None and that a following release sends no request. Second, put the state in WaitLoad, call the finished callback with ShownItemCount 0, and check that the state becomes None and the list count equals the new total plus one. Third, call the callback a second time and check that it neither changes the count again nor refreshes.

@@ -2,9 +2,11 @@
  * Drives a pull-up-to-load-more list of achievement rows. Start sizes the LoopListView2 to the
  * data count plus one, so the last index is a loading-tip row and not data. The drag callbacks
  * move the tip through None, WaitRelease and WaitLoad, based on how far the last data row has been
- * pulled up. Releasing in WaitRelease requests mLoadMoreCount more items. When that request
- * finishes, the list count grows, the state returns to None and the visible rows are rebuilt
- * through OnGetItemByIndex.
+ * pulled up. An armed WaitRelease falls back to None whenever a drag loses sight of the tip row or
+ * the last data row, so it cannot fire on a later release. Releasing in WaitRelease requests
+ * mLoadMoreCount more items. When that request finishes, the state returns to None and the list
+ * count grows even if no rows are shown; the visible rows, if any, are then rebuilt through
+ * OnGetItemByIndex.
  */
 using UnityEngine;
 using SuperScrollView;
@@ -139,16 +141,31 @@
         }
     }
 
+    // Drops an armed release back to None; any other state is left alone, so a pending load is
+    // never cancelled by a drag. bottomItem may be null when the tip row is off screen; the tip
+    // then collapses the next time OnGetItemByIndex builds it.
+    void DisarmLoadingTip(LoopListViewItem2 bottomItem)
+    {
+        if (mLoadingTipStatus != LoadingTipStatus.WaitRelease)
+        {
+            return;
+        }
+        mLoadingTipStatus = LoadingTipStatus.None;
+        UpdateLoadingTip(bottomItem);
+    }
+
     void OnBeginDrag()
     {
     }
 
     void OnDraging()
     {
-        // The later lookups need the tip row and the last data row both on screen; otherwise
-        // dragging changes nothing.
+        // The later lookups need the tip row and the last data row both on screen. When either is
+        // missing, an armed release drops back to None instead of surviving until a later release
+        // that never pulled the list up.
         if(mLoopListView.ShownItemCount == 0)
         {
+            DisarmLoadingTip(null);
             return;
         }
         // While a load is pending (WaitLoad), dragging leaves the tip alone.
@@ -159,11 +176,13 @@
         LoopListViewItem2 bottomItem = mLoopListView.GetShownItemByItemIndex(DataSourceMgr.Get.TotalItemCount);
         if(bottomItem == null)
         {
+            DisarmLoadingTip(null);
             return;
         }
         LoopListViewItem2 endItem = mLoopListView.GetShownItemByItemIndex(DataSourceMgr.Get.TotalItemCount - 1);
         if (endItem == null)
         {
+            DisarmLoadingTip(bottomItem);
             return;
         }
         float endItemBottomDis = mLoopListView.GetItemCornerPosInViewPort(endItem, ItemCornerEnum.LeftBottom).y;
@@ -180,19 +199,17 @@
         }
         else
         {
-            if(mLoadingTipStatus == LoadingTipStatus.WaitRelease)
-            {
-                mLoadingTipStatus = LoadingTipStatus.None;
-                UpdateLoadingTip(bottomItem);
-            }
+            DisarmLoadingTip(bottomItem);
         }
     }
    
 
     void OnEndDrag()//当上拉到底部之后执行请求 当不到底则终止
     {
+        // Releasing without the tip row on screen never loads, so an armed release is dropped.
         if (mLoopListView.ShownItemCount == 0)
         {
+            DisarmLoadingTip(null);
             return;
         }
         if (mLoadingTipStatus != LoadingTipStatus.None && mLoadingTipStatus != LoadingTipStatus.WaitRelease)
@@ -202,6 +219,7 @@
         LoopListViewItem2 bottomItem = mLoopListView.GetShownItemByItemIndex(DataSourceMgr.Get.TotalItemCount);
         if (bottomItem == null)
         {
+            DisarmLoadingTip(null);
             return;
         }
         // The tip's height may have changed during the drag, so the list re-measures it before
@@ -219,19 +237,24 @@
 
     void OnDataSourceLoadMoreFinished()
     {
+        // Acts only if still waiting, so a repeated or late callback does nothing.
+        if (mLoadingTipStatus != LoadingTipStatus.WaitLoad)
+        {
+            return;
+        }
+        // WaitLoad is left even when no rows are shown; otherwise the tip would stay loading and
+        // every later drag would be ignored.
+        mLoadingTipStatus = LoadingTipStatus.None;
+        // The count again adds one for the tip row, so the list learns about the new items even
+        // while nothing is shown.
+        mLoopListView.SetListItemCount(DataSourceMgr.Get.TotalItemCount + 1, false);
         if (mLoopListView.ShownItemCount == 0)
         {
             return;
         }
-        // Acts only if still waiting, so a repeated or late callback does nothing.
-        if (mLoadingTipStatus == LoadingTipStatus.WaitLoad)
-        {
-            mLoadingTipStatus = LoadingTipStatus.None;
-            // The count again adds one for the tip row. RefreshAllShownItem then rebuilds the
-            // visible rows, and with the state now None the tip collapses.
-            mLoopListView.SetListItemCount(DataSourceMgr.Get.TotalItemCount + 1, false);
-            mLoopListView.RefreshAllShownItem();
-        }
+        // RefreshAllShownItem rebuilds the visible rows, and with the state now None the tip
+        // collapses.
+        mLoopListView.RefreshAllShownItem();
     }
 
 }
